When the unpacking or replacement order is created, its date is always the current day, with no way to change it. Someone entering an order a day or more late has to accept a wrong date.

Let the user choose an earlier date in the dialog before confirming. Future dates should not be offered. If the user does not ask for another date, the order must still carry today's date, sent in the same form as now. The confirmation question should state the date the order will get in every case, so a mistake can be caught before anything is written.

The date of the order is decided in one place. PripremiPodatke puts DateTime.Now.ToShortDateString() into the @datum parameter, so the value is whatever the workstation clock says when the procedure's parameters are filled. Nothing the user does in the dialog affects it, and the confirmation question names only the unit code and the unit name. The user is therefore never told which date the order will carry.

That is a real gap for late entry. Suppose goods are unpacked on 29 February 2024 and the order is entered on 14 March. With a d.M.yyyy short-date pattern the present line sends "14.3.2024", and the only way to send "29.2.2024" is to change the system clock. The procedure already takes the date as a parameter, so the need can be met in the dialog without touching the database call's shape.

The simplest design is a lone date picker preset to today. I don't want that as the only control, because the picker would hold the date from the moment the dialog opened. Today the date is taken at confirmation, so a dialog left open past midnight would begin to send yesterday's date without anyone choosing it. A check box in front of the picker separates the two cases: unticked means today, worked out when the user presses the button, and ticked means the date in the picker.

DateTimePicker has a check box of its own through ShowCheckBox, which would save a control. I prefer a separate CheckBox because its text can say what ticking it does, and the picker can be plainly disabled until it is wanted. The tooltip component is already a field of the form, so it can carry the explanation that an unticked box means today.

The constructor is the other candidate for the option: callers could pass a date. That puts the decision in the wrong hands, since the person entering the order late is the one who knows the right day. It is also unnecessary for existing code. Callers build the dialog with a mode value and a table, and that keeps working as it is, with today's date unless the user ticks the box.

The range needs care. At present an order cannot be dated ahead of the workstation clock, and I want to keep that property, so the picker gets MaxDate set to DateTime.Today. I set no lower limit beyond the control's own. The call also sends @fk_PoslovnaGodina from the active year, and only its ID is used there, so the dialog has nothing here from which to work out the first and last day of that year. Whether the procedure rejects a date outside the active year still has to be checked.

MaxDate and Value have to be set in that order. If the dialog stays open over midnight, assigning the new day to Value while MaxDate still holds the old one would throw an out-of-range exception. A small method, PostaviDanasnjiDatum, raises the limit first and then sets the value. It reads DateTime.Today once into a local, so the two assignments cannot straddle midnight themselves.

That method runs when the form loads and again on every change of the check box. Ticking therefore always starts from the current day with a current limit, and unticking puts today back into the disabled picker. Without the reset, a user who picks 29 February and then unticks the box would see 29 February greyed out while the order goes in with today's date, which is misleading.

The chosen date should be read once per confirmation. In butPrikaz_Click I take it into xDatum before the question is shown, use it in the text, and hand the same value to PripremiPodatke. If each place asked for the date separately, a question left on screen past midnight could promise one day and write the next. The consequence is that the date in the question now wins in that narrow case, where the present code would use the later day. I think that is right, because it is the date the user agreed to.

The format sent to the procedure should not move. @datum stays a short-date string in the current culture, produced by ToShortDateString() on the DateTime passed in. For the default case on 14 March 2024 the present code sends "14.3.2024" under that pattern and the new code sends the same text, since the time of day never reaches the string. With the box ticked and 29 February chosen, it sends "29.2.2024". Passing a real DateTime might be cleaner, but it would change what the procedure receives and is a separate question.

The question itself gains a line. For unit 12 named Magacin it now ends with "[12]  Magacin? " and two line breaks; afterwards those are followed by "Datum naloga : 14.3.2024", or by the chosen day. I show the date in the default case too, because a user who meant to pick an earlier day and forgot to tick the box needs to see that just as much. An answer other than Yes still writes nothing, and the picker keeps its setting.

For layout, both controls sit on one row under the unit field. In the Controls list they come after molimSacekajte1, which stays first and so stays in front of them in the z-order while the call runs. wConsult1 has tab index 0, so the check box and the picker take 1 and 2, and the keyboard order follows the screen. The new captions are literal Serbian text, as the confirmation question already is, because I have no message number to give them.

One thing remains a matter of control behaviour rather than of this code. A date typed into the picker is taken over when the field being typed in loses focus, and pressing the button should cause that. It is worth trying by hand with a typed day and an immediate click, comparing the date in the question with the one typed.

Checks should pin down four cases: an untouched dialog sends the current day in the same short form as before; a ticked box with an earlier day sends that day and shows it in the question; ticking, choosing a day and unticking returns to today both on screen and in @datum; and no day after today can be selected. The midnight case is best covered by confirming that PostaviDanasnjiDatum does not throw when MaxDate holds yesterday.

@@ -42,6 +42,15 @@
         private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.GroupBox groupBox2;
         private RControls.UI.Controls.WConsult.WConsult wConsult1;
+        /// <summary>
+        /// Ticked when the order should carry the date in dtpDatumNaloga; unticked means that the
+        /// order gets the date of the day on which it is confirmed.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkDatumNaloga;
+        /// <summary>
+        /// Enabled only while chkDatumNaloga is ticked. It never offers a date after today.
+        /// </summary>
+        private System.Windows.Forms.DateTimePicker dtpDatumNaloga;
 
         SqlDataAdapter daZaPraznjenje = new System.Data.SqlClient.SqlDataAdapter();
         SqlCommand scZaPraznjenje = new System.Data.SqlClient.SqlCommand();
@@ -104,6 +113,8 @@
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.wConsult1 = new RControls.UI.Controls.WConsult.WConsult();
+            this.chkDatumNaloga = new System.Windows.Forms.CheckBox();
+            this.dtpDatumNaloga = new System.Windows.Forms.DateTimePicker();
             ((System.ComponentModel.ISupportInitialize)(this.epDataSet)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsMultiLingval)).BeginInit();
             this.groupBox2.SuspendLayout();
@@ -192,6 +203,26 @@
             this.wConsult1.Table = "m_OrgJedinica";
             this.wConsult1.TextID = "142";
             // 
+            // chkDatumNaloga
+            // 
+            this.chkDatumNaloga.Checked = false;
+            this.chkDatumNaloga.Location = new System.Drawing.Point(68, 72);
+            this.chkDatumNaloga.Name = "chkDatumNaloga";
+            this.chkDatumNaloga.Size = new System.Drawing.Size(168, 20);
+            this.chkDatumNaloga.TabIndex = 1;
+            this.chkDatumNaloga.Text = "Drugi datum naloga :";
+            this.toolTip1.SetToolTip(this.chkDatumNaloga, "Ako nije označeno, nalog dobija današnji datum.");
+            this.chkDatumNaloga.CheckedChanged += new System.EventHandler(this.chkDatumNaloga_CheckedChanged);
+            // 
+            // dtpDatumNaloga
+            // 
+            this.dtpDatumNaloga.Enabled = false;
+            this.dtpDatumNaloga.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpDatumNaloga.Location = new System.Drawing.Point(242, 72);
+            this.dtpDatumNaloga.Name = "dtpDatumNaloga";
+            this.dtpDatumNaloga.Size = new System.Drawing.Size(110, 20);
+            this.dtpDatumNaloga.TabIndex = 2;
+            // 
             // frmRaspakivanjeOj
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -199,6 +230,8 @@
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.molimSacekajte1,
             this.wConsult1,
+            this.chkDatumNaloga,
+            this.dtpDatumNaloga,
             this.groupBox2});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.MaximizeBox = false;
@@ -225,6 +258,9 @@
             wConsult1.wCheckBox1.Checked = false;
             wConsult1.wCheckBox1.Enabled =  false;
 
+            // The picker starts on today and is limited to it, although it is still disabled here.
+            PostaviDanasnjiDatum();
+
         }
         #region Obrada sifarnika
 
@@ -257,17 +293,22 @@
             // Mode 0 asks about unpacking; any other value, for example 1, asks about replacement.
             string xPoruka = ParamPrebacajSifra == 0 ? "Da li želite formiranje naloga za raspakivanje robe za :":
                                                        "Da li želite formiranje naloga za zamenu robe za :";
-            // The prompt shows the unit code in brackets followed by its name; any answer other
-            // than Yes leaves the form unchanged.
+            // The date is read once, so the order gets exactly the date shown in the prompt even
+            // if the prompt stays open past midnight.
+            DateTime xDatum = DatumNaloga();
+
+            // The prompt shows the unit code in brackets followed by its name, and below them the
+            // date of the order; any answer other than Yes leaves the form unchanged.
             if (BazneKlase.EpUtil.EpMessageBox.Show(false,BazneFunkcije.dajTextPoruke("4"),
               xPoruka + "\n\n[" +
-              wConsult1.wEditBox1.Text + "]  " + wConsult1.wEditBox2.Text + "? \n\n"
+              wConsult1.wEditBox1.Text + "]  " + wConsult1.wEditBox2.Text + "? \n\n" +
+              "Datum naloga : " + xDatum.ToShortDateString()
               , true, BazneKlase.EpUtil.EpMessageBoxType.YesNo
               , BazneKlase.EpUtil.EpMessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // The wait panel is shown only for the span of the synchronous database call.
                 molimSacekajte1.Visible = true;
-                PripremiPodatke();
+                PripremiPodatke(xDatum);
                 molimSacekajte1.Visible = false;
                 // The dialog closes only after a successful write; on failure it stays open so the
                 // user can retry.
@@ -278,7 +319,42 @@
                 return;
         }
 
-        private void PripremiPodatke()
+        private void chkDatumNaloga_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (DesignMode) return;
+            dtpDatumNaloga.Enabled = chkDatumNaloga.Checked;
+            // Ticking starts from today; unticking puts today back, so the disabled picker does
+            // not keep showing a date that will not be used.
+            PostaviDanasnjiDatum();
+        }
+
+        /// <summary>
+        /// Moves the picker and its upper limit to the current day.
+        /// </summary>
+        private void PostaviDanasnjiDatum()
+        {
+            DateTime xDanas = DateTime.Today;
+            // The limit goes first: after midnight the old limit is yesterday, and the picker
+            // would refuse today's date with an exception.
+            dtpDatumNaloga.MaxDate = xDanas;
+            dtpDatumNaloga.Value = xDanas;
+        }
+
+        /// <summary>
+        /// Returns the date for the order: the picked one when chkDatumNaloga is ticked, otherwise
+        /// the current day at the moment of the call.
+        /// </summary>
+        private DateTime DatumNaloga()
+        {
+            if (chkDatumNaloga.Checked) return dtpDatumNaloga.Value.Date;
+            return DateTime.Today;
+        }
+
+        /// <summary>
+        /// Runs the stored procedure for the chosen unit and the caller's rows. xDatum is the date
+        /// that the user confirmed for the order.
+        /// </summary>
+        private void PripremiPodatke(DateTime xDatum)
         {
             // A new command is built on every confirmation, so parameters from an earlier attempt
             // are not reused.
@@ -300,8 +376,9 @@
             FCMD.Parameters["@fk_PoslovnaGodina"].Value = Europos.Init.AktivnaGodina.ID;
             // The code is sent exactly as typed, without trimming.
             FCMD.Parameters["@sifra_OJ"].Value = wConsult1.wEditBox1.Text;
-            // The date is sent as a short-date string in the current culture, not as a DateTime.
-            FCMD.Parameters["@datum"].Value = DateTime.Now.ToShortDateString();
+            // The confirmed date is sent as a short-date string in the current culture, not as a
+            // DateTime.
+            FCMD.Parameters["@datum"].Value = xDatum.ToShortDateString();
             // The mode flag goes to the procedure as text, for example "0" for unpacking.
             FCMD.Parameters["@DaLiZamenaArtikla"].Value = this.ParamPrebacajSifra.ToString();
             FCMD.Parameters["@stringArtikala"].Value = VratiParametarArtikal(tabPodaci);
